When a request's AutocompleteType and the class of its parameter object disagree, the autocomplete factory still returns a data object, but one that was given a null parameter. The mistake only shows later, if at all, far from the code that built the wrong request. We want such a mismatch to fail at once with an ArgumentException that names the requested type, the parameter class it needs and the class it got. This should hold for every source that takes its own parameter. Requests that match must keep working as they do now, as must the sources that take no parameter.

The factory picks a data source from `parameter.AutocompleteType` and, for most sources, hands the parameter on after an `as` cast to the class that source expects. These are two separate facts about one object: an enum value and a runtime class. Nothing in the switch checks that they agree. The comment under the Association case admits it: the two must agree, "or the data object receives a null parameter". So the rule is written down but not enforced.

The cost is in where the failure surfaces. Take a request whose type is `Street` but whose object is a `TaskAutocompleteParameter`. Under the present lines the cast gives null, the factory runs `new StreetAutocompleteData(null)`, and the caller gets back a non-null object that looks healthy. The check that the header asks callers to make, testing the result before calling Init, Search or LoadMore, passes. What happens next depends on the data class: probably a null reference while loading, or a list that is silently wrong. In neither case does the failure say that the request was built badly.

I want the mismatch caught where both facts are at hand, which is here. A small private generic helper, `RequireParameter<TParameter>`, takes the parameter, returns it typed when it is a `TParameter`, and otherwise throws an `ArgumentException`. For the example above the message starts with "Autocomplete type Street needs a StreetAutocompleteParameter, but got TaskAutocompleteParameter." That is enough to find the faulty request without stepping through the loading code. A matching request, say `TaskBuilding` with a `TaskAutocompleteParameter`, gives `new TaskBuildingAutocompleteData` with the same instance as before.

A plain cast such as `(StreetAutocompleteParameter)parameter` would be the shortest fix, and it would also stop the null from getting through. But an `InvalidCastException` mentions only the two classes, not the `AutocompleteType` that led to that branch, and the enum value is just as likely to be the wrong half of the pair. It also reads as a fault inside the factory, whereas `ArgumentException` puts the blame on the request. Returning null on a mismatch is the other option the code suggests, since null already stands for an unlisted type. I reject it because it would fold a programming error into a result that callers are told to expect, and a caller that checks for null would simply show no suggestions.

The helper tests with `is`, which accepts derived classes just as `as` does, so a subclass of an expected parameter class still goes through. The constraint to `AutocompleteParameter` keeps the type argument within the parameter family. The helper calls `parameter.GetType()` on the failing path, which is safe because the switch has already read the type from that same object, and a null parameter yields null from the factory, as the header says.

All thirteen casts have to move together, including the three task sources that share `TaskAutocompleteParameter`. If some kept the old cast, a mismatch would be loud for one type and silent for another, which is harder to reason about than either rule alone. The city, user status and transport colour sources take nothing from the parameter, so any parameter class remains fine for them and I leave them alone. The comment at the Association case becomes false and needs rewriting, and the header should mention the exception next to the null results.

One thing still has to be checked: whether some caller passes a bare `AutocompleteParameter` for a source whose data class happens to tolerate null, transport brand for instance. Such a call would now throw. The existing comment already calls that pairing wrong, so I accept the stricter outcome, but a search through the places that build requests is worthwhile.

Tests should pin down one mismatch, checking the exception type and that the message carries the enum value and both class names. Beyond that, each parameterised type with its proper class should return the matching data class, a derived parameter class should be accepted, and `City` with an unrelated parameter class should still return a `CityAutocompleteData`.

@@ -4,8 +4,10 @@
  * sources that need extra inputs receive the parameter cast down to their own parameter type. The
  * city, user status and transport colour sources take no parameter, and the three task sources
  * share TaskAutocompleteParameter. A null parameter or an unlisted type yields null, so callers
- * must check the result before calling Init, Search or LoadMore.
+ * must check the result before calling Init, Search or LoadMore. A parameter whose class does not
+ * fit its AutocompleteType is a mistake in the request and throws ArgumentException.
  */
+using System;
 using VALBETRA.Core.Common.Autocomplete.Abstractions;
 using VALBETRA.Core.Common.Autocomplete.Models.AutocompleteData;
 using VALBETRA.Core.Common.Autocomplete.Models.Parameters;
@@ -27,39 +29,39 @@
                 case AutocompleteType.UserStatus:
                     return new UserStatusAutocompleteData();
                 case AutocompleteType.Association:
-                    // Each 'as' cast gives null when the parameter object is not of the expected
-                    // subclass. The AutocompleteType value and the runtime parameter type must
-                    // therefore agree, or the data object receives a null parameter.
-                    return new AssociationAutocompleteData(parameter as AssociationAutocompleteParameter);
+                    // The AutocompleteType value and the runtime parameter type must agree.
+                    // RequireParameter throws when they do not, so a data object that needs a
+                    // parameter never receives null in its place.
+                    return new AssociationAutocompleteData(RequireParameter<AssociationAutocompleteParameter>(parameter));
                 case AutocompleteType.Street:
-                    return new StreetAutocompleteData(parameter as StreetAutocompleteParameter);
+                    return new StreetAutocompleteData(RequireParameter<StreetAutocompleteParameter>(parameter));
                 case AutocompleteType.HouseNumber:
-                    return new HouseNumberAutocompleteData(parameter as HouseNumberAutocompleteParameter);
+                    return new HouseNumberAutocompleteData(RequireParameter<HouseNumberAutocompleteParameter>(parameter));
                 case AutocompleteType.ApartmentNumber:
-                    return new ApartmentNumberAutocompleteData(parameter as ApartmentNumberAutocompleteParameter);
+                    return new ApartmentNumberAutocompleteData(RequireParameter<ApartmentNumberAutocompleteParameter>(parameter));
                 case AutocompleteType.GarageCoopName:
-                    return new GarageCoopNameAutocompleteData(parameter as GarageCoopNameAutocompleteParameter);
+                    return new GarageCoopNameAutocompleteData(RequireParameter<GarageCoopNameAutocompleteParameter>(parameter));
                 case AutocompleteType.GarageNumber:
-                    return new GarageNumberAutocompleteData(parameter as GarageNumberAutocompleteParameter);
+                    return new GarageNumberAutocompleteData(RequireParameter<GarageNumberAutocompleteParameter>(parameter));
                 case AutocompleteType.PrivateSectorStreet:
-                    return new PrivateSectorCoopStreetAutocompleteData(parameter as PrivateSectorCoopStreetAutocompleteParameter);
+                    return new PrivateSectorCoopStreetAutocompleteData(RequireParameter<PrivateSectorCoopStreetAutocompleteParameter>(parameter));
                 case AutocompleteType.PrivateSectorHouseNumber:
-                    return new PrivateSectorCoopHouseNumberAutocompleteData(parameter as PrivateSectorCoopHouseNumberAutocompleteParameter);
+                    return new PrivateSectorCoopHouseNumberAutocompleteData(RequireParameter<PrivateSectorCoopHouseNumberAutocompleteParameter>(parameter));
                 case AutocompleteType.TransportBrand:
-                    return new TransportBrandAutocompleteData(parameter as TransportBrandAutocompleteParameter);
+                    return new TransportBrandAutocompleteData(RequireParameter<TransportBrandAutocompleteParameter>(parameter));
                 case AutocompleteType.TransportColor:
                     return new TransportColorAutocompleteData();
                 case AutocompleteType.TransportModel:
-                    return new TransportModelAutocompleteData(parameter as TransportModelAutocompleteParameter);
+                    return new TransportModelAutocompleteData(RequireParameter<TransportModelAutocompleteParameter>(parameter));
 
                 // The three task cases take the same TaskAutocompleteParameter type, so one
                 // parameter shape serves responsible user, apartment and building lookups.
                 case AutocompleteType.TaskResponsibleUser:
-                    return new TaskResponsibleUserAutocompleteData(parameter as TaskAutocompleteParameter);
+                    return new TaskResponsibleUserAutocompleteData(RequireParameter<TaskAutocompleteParameter>(parameter));
                 case AutocompleteType.TaskApartment:
-                    return new TaskApartmentAutocompleteData(parameter as TaskAutocompleteParameter);
+                    return new TaskApartmentAutocompleteData(RequireParameter<TaskAutocompleteParameter>(parameter));
                 case AutocompleteType.TaskBuilding:
-                    return new TaskBuildingAutocompleteData(parameter as TaskAutocompleteParameter);
+                    return new TaskBuildingAutocompleteData(RequireParameter<TaskAutocompleteParameter>(parameter));
 
                 default:
                     // For this reference return type, default is null, which is the same result a
@@ -67,5 +69,18 @@
                     return default;
             }
         }
+
+        // Returns the parameter as the class its data source needs. The message names the
+        // AutocompleteType too, because either half of the pair may be the wrong one.
+        private static TParameter RequireParameter<TParameter>(AutocompleteParameter parameter)
+            where TParameter : AutocompleteParameter
+        {
+            if (parameter is TParameter expected)
+                return expected;
+
+            throw new ArgumentException(
+                $"Autocomplete type {parameter.AutocompleteType} needs a {typeof(TParameter).Name}, but got {parameter.GetType().Name}.",
+                nameof(parameter));
+        }
     }
 }
